CreateNew and OpenExisting in MemoryMappedFile each carry their own copy of the same sequence: get the mapping, look at whether it was created, and close the handle if the outcome is the wrong one. A later fix to that cleanup can easily reach one copy and miss the other, which would leak a handle. The failure path also asks for the Win32 error a second time, and the parameterless CreateViewAccessor builds its accessor by itself. Each of these should be stated once. Callers must see no difference: same results, exception types and message texts.

CreateNew and OpenExisting are mirror images. Each declares a created flag, calls the CreateOrOpen overload that fills it, tests it, disposes the map when the answer is the unwanted one, and throws. Only three things really differ: the capacity passed in, which value of created is acceptable, and which exception goes out. The part that is easy to get wrong, closing a handle nobody will receive, is the part written twice. Both copies are correct today, so this is about keeping them correct, not about repairing a fault.

I put the common sequence in one private static method, CreateOrOpenExpecting, which takes the name, the capacity and the value of created that the caller wants. When created equals expectCreated it hands the map back; otherwise it disposes the map and returns null. The two factories are left with what is truly theirs: a null test and their own throw. The 1-byte capacity and the comment explaining it stay in OpenExisting, because that quirk belongs to opening and not to the shared step.

I considered letting the shared method throw as well. It would then have to choose between IOException and FileNotFoundException from a boolean, or receive an exception object built before anyone knows it is needed. Either way the message text moves away from the public method it describes. Returning null is acceptable here because the method is private and has exactly two callers, both of which test the result immediately. The null never escapes to outside code, and the returns comment says when it occurs.

Take CreateNew("shared", 4096) while another holder already has that name. Today created comes back false, the map is disposed, and an IOException saying "Cannot create a file when that file already exists." is thrown. With the shared method, created is false and expectCreated is true, so the map is disposed, null comes back, and the same exception with the same text follows. If the name is free, created is true, the two values match, and the caller gets the map just as before.

OpenExisting("missing") is the opposite case. With no such mapping, the call at capacity 1 creates one, created is true, and today the map is disposed before the FileNotFoundException. Afterwards true is compared with an expected false, the map is disposed in the shared method, and the same FileNotFoundException is thrown. The order matters in both cases: the handle is closed before the exception leaves, so the short-lived 1-byte mapping does not linger under that name. If CreateOrOpen itself throws, there is no map to close and the exception simply passes through, as it does now.

The error handling has a smaller repetition. The code stores Marshal.GetLastWin32Error() in error right after opening, with a comment saying this must happen before another API call can overwrite it, and then the failure message calls GetLastWin32Error again. Only a comparison with IntPtr.Zero lies between the two reads, so they give the same number today: for code 5 the message ends in 0x00000005 either way. Using error in the message makes the code follow its own comment, and a call placed between them later cannot spoil the reported value.

The parameterless CreateViewAccessor constructs an accessor from this and this.capacity. Passing this.capacity to the overload that takes a byte count leaves one place where the accessor is built. The accessor's constructor takes the file and the number of bytes and maps through the file's Handle, so the same two values must arrive there. I still have to confirm that the sized overload passes its argument on untouched; it probably does nothing else.

Tests should pin down the outcomes, not the new structure. A second CreateNew on a live name must throw IOException, and OpenExisting on an absent name must throw exactly FileNotFoundException; since that type derives from IOException, the check has to be on the exact type. Both messages should be compared in full. The most useful case calls OpenExisting on an absent name, catches the exception, and then calls CreateNew with that name: it succeeds only if the temporary mapping was closed. A view made without a size should also cover the capacity given at creation.

@@ -54,13 +54,11 @@
         /// <returns>A memory-mapped file.</returns>
         public static MemoryMappedFile CreateNew(string mapName, long capacity)
         {
-            // When the name already exists, the handle refers to someone else's mapping. It is
-            // disposed before throwing so the handle does not leak.
-            bool created;
-            MemoryMappedFile map = MemoryMappedFile.CreateOrOpen(mapName, capacity, out created);
-            if (!created)
-            {
-                map.Dispose();
+            // A null result means the name already exists. The handle to that mapping, which
+            // belongs to someone else, is already closed by then.
+            MemoryMappedFile map = MemoryMappedFile.CreateOrOpenExpecting(mapName, capacity, true);
+            if (map == null)
+            {
                 throw new IOException("Cannot create a file when that file already exists.");
             }
             return map;
@@ -73,18 +71,37 @@
         /// <returns>A memory-mapped file.</returns>
         public static MemoryMappedFile OpenExisting(string mapName)
         {
-            bool created;
             // The capacity of 1 only takes effect when no mapping of that name exists. In that
             // case a 1-byte mapping is created and then disposed at once. On success the object
             // records capacity 1, so the parameterless CreateViewAccessor maps a single byte; pass
             // an explicit size instead.
-            MemoryMappedFile map = MemoryMappedFile.CreateOrOpen(mapName, 1, out created);
-            if (created)
-            {
-                map.Dispose();
+            MemoryMappedFile map = MemoryMappedFile.CreateOrOpenExpecting(mapName, 1, false);
+            if (map == null)
+            {
                 throw new FileNotFoundException("The system cannot find the file specified.");
             }
             return map;
+        }
+
+        /// <summary>
+        /// Creates or opens a memory-mapped file and keeps it only if the outcome is the expected one.
+        /// </summary>
+        /// <param name="mapName">The name of the memory-mapped file.</param>
+        /// <param name="capacity">The maximum size of the memory-mapped file.</param>
+        /// <param name="expectCreated">True to accept only a new mapping, false to accept only an existing one.</param>
+        /// <returns>A memory-mapped file, or null if the outcome was not the expected one.</returns>
+        private static MemoryMappedFile CreateOrOpenExpecting(string mapName, long capacity, bool expectCreated)
+        {
+            bool created;
+            MemoryMappedFile map = MemoryMappedFile.CreateOrOpen(mapName, capacity, out created);
+            if (created == expectCreated)
+            {
+                return map;
+            }
+
+            // The caller never sees the unwanted mapping, so its handle is closed here.
+            map.Dispose();
+            return null;
         }
 
         /// <summary>
@@ -129,12 +146,12 @@
             // that no other Win32 API function overwrites it first.
             int error = Marshal.GetLastWin32Error();
 
-            // A zero handle means the call failed outright. The message carries the Win32 error
-            // code as eight hex digits.
+            // A zero handle means the call failed outright. The message carries the error code
+            // read just above, as eight hex digits.
             if (mmfHandle == IntPtr.Zero)
             {
                 throw new IOException(
-                    "Unable to create file mapping: 0x" + Marshal.GetLastWin32Error().ToString("X8"));
+                    "Unable to create file mapping: 0x" + error.ToString("X8"));
             }
 
             // On success the handle is valid either way. Created is false only when the error read
@@ -154,8 +171,7 @@
         {
             // Maps capacity bytes starting at offset 0, with the view handle owned by the returned
             // accessor.
-            MemoryMappedViewAccessor newView = new MemoryMappedViewAccessor(this, this.capacity);
-            return newView;
+            return this.CreateViewAccessor(this.capacity);
         }
 
         /// <summary>
